Every pixel of the PC edge facing the phone currently acts as the doorway to the phone. In practice a phone usually sits beside only part of that edge, and pushing into a corner of the screen, for example towards a close button or a taskbar, can switch input to the phone by accident. Users should be able to say where along the edge the phone sits, as an offset and a length in pixels. Pushes outside that stretch should not count towards switching. The default must keep today's behaviour, where the whole edge counts.

PcMoveAt is the two-dimensional entry path. It receives the pointer position x, y and the PC screen bounds left, top, right and bottom. Its switch on Side works out only two things: a depth value that grows further out, and a step that says how far past the edge the sample lies. The coordinate along the edge is ignored. On the Left side y is never consulted, and on the Top side x is never consulted. A sample at y 5 on a 1080-pixel-high left edge therefore counts exactly like one at y 540. That is the gap: the controller cannot express that the phone sits next to only part of the edge.

Many users lay out a phone the way they would lay out a second monitor, beside the lower or upper half of the PC screen rather than its full height. A hard flick towards a screen corner is also a very common gesture, whether to reach a close button, the start of a taskbar or a hot corner. With PushPixels at 40, a few such flicks into a corner can pile up and switch input unexpectedly.

I want two new settings, EdgeOffset and EdgeLength, both in pixels. EdgeOffset is measured from the start of the edge, which is the top end for a left or right edge and the left end for a top or bottom edge. EdgeLength runs from there. Both default to 0. When both are 0 there is no restriction at all, so every current caller keeps exactly the behaviour it has now. One test pushes with PcMoveAt at y 500 on a left edge, and another at x 500 against the top edge. Neither sets the new properties, so neither is affected.

I chose pixels rather than fractions of the edge on purpose. PcMoveAt works entirely in pixel coordinates, and PhoneWidth, PhoneHeight and PushPixels are pixels too. Fractions would need the edge length before they mean anything, and that length only arrives per call. Pixel values also map directly onto a monitor-style layout, where the phone's placement is a position and a size.

The switch needs two extra locals. along holds the coordinate that runs parallel to the edge: y for Left and Right, x for Top and Bottom. edgeStart holds where that edge begins: top for Left and Right, left for Top and Bottom. Each case already sets depth and step, so assigning two more values there keeps the side-specific knowledge in one place instead of repeating the Side switch a second time.

The check itself belongs in a small private helper, WithinStretch(along, edgeStart). If both settings are 0 it returns true immediately. That matters because otherwise a default lower bound of edgeStart would begin rejecting samples slightly past the ends of the edge, and low-level hook positions are probably not clamped along the edge any more than they are across it. Once either setting is non-zero, the stretch starts at edgeStart plus EdgeOffset. An EdgeLength of 0 runs the stretch to the end of the edge, and a positive length gives an exclusive upper bound at start plus length. I compute the bounds in long so that an extreme offset plus length cannot overflow int.

The rule applies after the switch. When step is positive but the sample lies outside the stretch, step is forced to 0. I prefer this over adding a separate branch because the existing logic already has the right meaning for a step of 0: it falls into the else branch, which resets _push, the same as a sample away from the edge. It also happens before beyondClamp is computed, so an out-of-stretch sample can neither count as beyond the clamp nor add to the count. The sample is still stored in _lastX and _lastY, so the next "consecutive" comparison behaves as it does now. The comment on that else branch has to change, because "a step of 0 means the sample is away from the edge" is no longer the whole truth.

Here is an example with Side Left, top 0, bottom 1080, EdgeOffset 540 and EdgeLength 540. A sample at x -5, y 500 currently gives step 6 and adds 6 to the push. With the new lines, along is 500, which is below the start of 540, so step becomes 0 and _push resets to 0. A sample at x -5, y 700 is inside 540..1079 and still gives step 6. With the default settings, the sample at x -5, y 500 gives step 6 exactly as today, because the helper returns true straight away.

A second example uses Side Top with left 0, EdgeOffset 0 and EdgeLength 300. A sample at x 299, y -3 gives step 4 and counts. A sample at x 300 is at the exclusive end of the stretch and counts as away from the edge. Repeated hard pushes into the top-left corner at x 0 still count here, because the stretch starts at 0. Someone who wants to protect the top-right corner sets a length short of the full width, and someone protecting the left corner sets an offset.

Negative values make no sense for either setting. A negative length has no useful meaning, and a negative offset would place the stretch start before the edge. Both setters therefore throw ArgumentOutOfRangeException for a value below 0. That exception only comes from the new properties, so no existing call path gains a new failure. The auto-properties become properties with backing fields, which is the plainest way to add the check in this file's style.

The one-dimensional PcMove(proposedX, leftEdgeX) gets no along-edge coordinate, so the stretch cannot apply to it. I will not invent one. Instead its summary will say plainly that EdgeOffset and EdgeLength do not affect it, so nobody expects otherwise. The PcMoveAt summary also gains a sentence saying that a sample outside the stretch counts as away from the edge.

Nothing on the phone side changes. PhoneMoveCore, the return guard, calibration and ForceMode deal with depth across the phone, not position along the PC edge. The return to the PC keeps working however the stretch is set. Carrying the entry position onto the phone would be a different feature, and I leave it out.

Tests should pin down a few cases. With the defaults, the existing push sequences must enter exactly as before. With a stretch on the lower half of a left edge, pushes at y 500 never enter however many are sent, while the same pushes at y 700 enter after the usual count. A push outside the stretch must reset a count already in progress rather than merely skip a step. The exclusive upper bound at offset plus length must be exercised, as must a Top-side stretch that uses x. Finally, setting either property to -1 must throw.

@@ -75,6 +75,42 @@
 
     /// <summary>On which PC edge the phone sits.</summary>
     public PhoneSide Side { get; set; }
+
+    private int _edgeOffset;
+    private int _edgeLength;
+
+    /// <summary>
+    /// Where along the PC edge the phone's stretch begins, in pixels from the start of that edge:
+    /// the top end of a left or right edge, the left end of a top or bottom edge. Pushes before
+    /// the stretch do not count towards switching. With both this and <see cref="EdgeLength"/>
+    /// at 0, the default, the whole edge counts.
+    /// </summary>
+    public int EdgeOffset
+    {
+        get => _edgeOffset;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "EdgeOffset must not be negative.");
+            _edgeOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Length in pixels of the phone's stretch along the PC edge, starting at
+    /// <see cref="EdgeOffset"/>. 0, the default, runs the stretch to the end of the edge. Pushes
+    /// at or past the stretch's end do not count towards switching.
+    /// </summary>
+    public int EdgeLength
+    {
+        get => _edgeLength;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "EdgeLength must not be negative.");
+            _edgeLength = value;
+        }
+    }
 
     /// <summary>
     /// Interactive calibration owns return-to-edge until the required sweep finishes. Normal
@@ -130,6 +166,8 @@
     /// <summary>
     /// A proposed position at or beyond the PC's edge adds to the push count; any other
     /// step resets it. Reaching <see cref="PushPixels"/> switches to the phone.
+    /// This one-dimensional form has no position along the edge, so <see cref="EdgeOffset"/>
+    /// and <see cref="EdgeLength"/> do not apply to it.
     /// </summary>
     public bool PcMove(int proposedX, int leftEdgeX)
     {
@@ -169,7 +207,8 @@
     /// The pointer is already clamped at the edge on the phone's side. A step counts towards
     /// the push when it goes further out than the previous sample or beyond the one-pixel
     /// clamp; gaps longer than <see cref="PushGapMs"/> start a fresh count rather than
-    /// accruing, and any sample away from the edge resets it.
+    /// accruing, and any sample away from the edge resets it. A sample outside the stretch set by
+    /// <see cref="EdgeOffset"/> and <see cref="EdgeLength"/> counts as away from the edge.
     /// </summary>
     public bool PcMoveAt(int x, int y, int left, int top, int right, int bottom)
     {
@@ -177,11 +216,16 @@
 
         int step = 0;
         int depth;
+        // along runs parallel to the edge; edgeStart is where that edge begins.
+        int along;
+        int edgeStart;
         switch (Side)
         {
             case PhoneSide.Right:
                 // push against the right edge: PC is to the LEFT of the phone.
                 depth = x;
+                along = y;
+                edgeStart = top;
                 // Example with right 1920: x 1919 gives step 1, the clamp, and x 1925 gives step
                 // 7.
                 if (x >= right - 1) step = x - (right - 1) + 1;
@@ -189,19 +233,31 @@
             case PhoneSide.Top:
                 // push against the top edge: PC is BELOW the phone.
                 depth = -y;
+                along = x;
+                edgeStart = left;
                 if (y <= top) step = top - y + 1;
                 break;
             case PhoneSide.Bottom:
                 // push against the bottom edge: PC is ABOVE the phone.
                 depth = y;
+                along = x;
+                edgeStart = left;
                 if (y >= bottom - 1) step = y - (bottom - 1) + 1;
                 break;
             default:
                 // push against the left edge: the phone is to the LEFT of the PC.
                 depth = -x;
+                along = y;
+                edgeStart = top;
                 if (x <= left) step = left - x + 1;
                 break;
         }
+
+        // A push outside the phone's stretch of the edge is treated as a sample away from the
+        // edge. Example on the left side with EdgeOffset 540 and EdgeLength 540: y 500 gives step
+        // 0, y 700 keeps its step.
+        if (step > 0 && !WithinStretch(along, edgeStart))
+            step = 0;
 
         // `> 1` rather than `> 0`: a one-pixel step is the clamp still in effect, not a push.
         bool beyondClamp = step > 1;
@@ -236,7 +292,8 @@
         }
         else
         {
-            // A step of 0 means the sample is away from the edge.
+            // A step of 0 means the sample is away from the edge, or outside the phone's stretch
+            // along it.
             _push = 0;
         }
 
@@ -255,6 +312,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="along"/>, a position parallel to the edge that begins at
+    /// <paramref name="edgeStart"/>, lies on the phone's stretch set by <see cref="EdgeOffset"/>
+    /// and <see cref="EdgeLength"/>.
+    /// </summary>
+    private bool WithinStretch(int along, int edgeStart)
+    {
+        // Both at 0 leaves the whole edge active, including samples slightly past its ends.
+        if (EdgeOffset == 0 && EdgeLength == 0) return true;
+
+        // long so that a large offset plus length cannot overflow.
+        long from = (long)edgeStart + EdgeOffset;
+        if (along < from) return false;
+        return EdgeLength == 0 || along < from + EdgeLength;
     }
 
     /// <summary>
